The bag item tests cover a limited item whose uses had run out before it came, which must not be offered, and an item with no timer, which must be. Nothing covers the case between them: a limited item that arrives with some of its cycle's uses spent and at least one left. A quick tip that wrongly held back every limited item with a known use count would still pass. Please cover that case: such an item arrives unlocked, is offered for use, and the tip's button uses it. The existing checks must stay as they are.

The existing test has a name that states both of its halves: an item whose uses ran out before it came is not offered, and one with no timer is. The two rows behind it match that. Lockbox has use_cycle_limit 7 and use_cycle_count_limit 3, and Tonic has neither column set. So the only limited item here is the one that must be refused, and the only item that must be offered has no limit at all.

That leaves a real hole. Suppose the use check treated any item with a recorded use count as locked, without comparing the count with the limit. Lockbox would be refused, as expected, and Tonic would be offered, as expected, so both halves would hold while the rule was wrong. The same goes for a check that only looks at whether use_cycle_count_limit is set. What tells a correct comparison from these is a limited item that is offered, and there is none.

The sharpest value is the one just under the limit. With a limit of 3, a told count of 2 leaves one use, so the item should come unlocked and be offered. A count of 1 would also leave uses, but it would miss an off-by-one that locks at 2. At present no case sends a limited item with uses left, so neither mistake shows. With the new case, a count of 2 has to give a false GetCDState, an open tip naming the item, and a use request carrying its id. I take the middle number of message 100717 to be the uses spent and keep 5 for the last one, so that only the count decides; that reading probably matches the game's own handling, and a first run of the test will settle it.

I could send Lockbox again with a lower count instead of adding an item. I prefer not to. The running game is probably shared between the tests of the collection, and a use count told for Lockbox in one test may outlive it. Whether a later message replaces the earlier count is a separate question, and I don't want this case to depend on it or on the order in which the tests run. A third item, Strongbox, with the same two limits as Lockbox, keeps the cases apart and makes the told count the only difference that matters.

The new row goes into AddRows, which TableTests already calls with its connection, so the data gets it without any change there and the signature stays as it is. The id 5593 follows 5591 and 5592. It still has to be checked that no other test class puts a row with that id into item_model, since a clash would probably fail while the data is being built.

Both tests need a clean start. The existing one closes offers left by earlier tests through the tip's close button, at most five times, and the new one needs exactly the same, because a leftover tip would make the open check pass for the wrong item. I move that loop into a small helper, CloseEarlierOffers, with its comment, and call it from both. The bound and the way of closing do not change. The check on the label text guards the same point from the other side: the open tip must name Strongbox, so a stale offer can't satisfy it.

The new case goes on to press the button rather than stop at the open window. An offer that shows but sends nothing, or sends another item's id, is no use to the player, so the request HKITEM_100712_REQ_USE_ITEM must be there and its first integer must be the Strongbox id. Afterwards the tip must be closed, which shows that nothing else was queued behind it.

The clean-up follows the pattern at the end of the existing test: Strongbox is sent with a count of 0 so that it leaves the bag, and the quick tip and the add-item animation windows are closed. The last assertion, that no exception was thrown, is repeated for the new case too. The comment above the item ids speaks of two items with one of them limited, which stops being true with a third, so it has to say that two are limited and one has no timer.

@@ -7,15 +7,16 @@
 [Collection("data")]
 public class BagItemTimerTests
 {
-    // Two items offered for use as they come (is_tanchuang UseItem): one limited to 3 uses in 7
-    // days, one with no timer.
-    private const int Lockbox = 5591, Tonic = 5592;
+    // Three items offered for use as they come (is_tanchuang UseItem): two limited to 3 uses in 7
+    // days, one with no timer. Each limited one has its own test, as told uses may outlive it.
+    private const int Lockbox = 5591, Tonic = 5592, Strongbox = 5593;
 
     /// <summary>The table rows these tests read, put in the data file with the others.</summary>
     public static void AddRows(SqliteConnection c)
     {
         JoinRows.Row(c, "item_model", "id", Lockbox, "name_i18n", "Lockbox", "grade", 1, "kind", 1, "use_cycle_limit", 7, "use_cycle_count_limit", 3, "is_tanchuang", (int)HKItemQuickDefine.ItemQuickType.UseItem);
         JoinRows.Row(c, "item_model", "id", Tonic, "name_i18n", "Tonic", "grade", 1, "kind", 1, "is_tanchuang", (int)HKItemQuickDefine.ItemQuickType.UseItem);
+        JoinRows.Row(c, "item_model", "id", Strongbox, "name_i18n", "Strongbox", "grade", 1, "kind", 1, "use_cycle_limit", 7, "use_cycle_count_limit", 3, "is_tanchuang", (int)HKItemQuickDefine.ItemQuickType.UseItem);
     }
 
     private static HKUIManager Ui
@@ -28,6 +29,15 @@
         get { return Ui.GetWindow<HKUIItemQuickTipWindow>(HKUIDefine.WindowType.ItemQuickTipWindow, false); }
     }
 
+    // Offers left by earlier tests are closed as the player does.
+    private static void CloseEarlierOffers()
+    {
+        for (int i = 0; i < 5 && Ui.IsOpen(HKUIDefine.WindowType.ItemQuickTipWindow); i++)
+        {
+            Click(Tip.closeBtn);
+        }
+    }
+
     private static void Click(Component _button)
     {
         UICamera.Notify(_button.gameObject, "OnClick", null);
@@ -38,11 +48,7 @@
     public void AnItemWhoseUsesRanOutBeforeItCameIsNotOfferedAndOneWithNoTimerIs()
     {
         RunningGame.InCity();
-        // Offers left by earlier tests are closed as the player does.
-        for (int i = 0; i < 5 && Ui.IsOpen(HKUIDefine.WindowType.ItemQuickTipWindow); i++)
-        {
-            Click(Tip.closeBtn);
-        }
+        CloseEarlierOffers();
         HKRoleItemManager items = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance();
         string thrown = ReturningPlayerTests.Exceptions(() =>
         {
@@ -70,4 +76,31 @@
         Ui.CloseWindow(HKUIDefine.WindowType.AddItemAnimation_Window);
         Assert.Equal(string.Empty, thrown);
     }
+
+    [Fact]
+    public void ALimitedItemWithAUseLeftWhenItCameIsOffered()
+    {
+        RunningGame.InCity();
+        CloseEarlierOffers();
+        HKRoleItemManager items = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance();
+        string thrown = ReturningPlayerTests.Exceptions(() =>
+        {
+            // Two of the three uses spent, told before the strongbox is in the bag: it arrives
+            // unlocked and is offered, and the tip's button uses it.
+            Link.Send(100717, Strongbox, 2, 5);
+            Link.Send(100715, (short)1, Strongbox, 1, (byte)0);
+            Assert.False(items.GetBagItemByModelId(Strongbox).GetCDState());
+            Assert.True(Ui.IsOpen(HKUIDefine.WindowType.ItemQuickTipWindow));
+            Assert.Contains("Strongbox", Tip.itemUI.labelName.text);
+            Link.Clear();
+            Click(Tip.equipBtn);
+            Link.Request use = Link.Expect(HKMSGCODEDEFINE.HKITEM_100712_REQ_USE_ITEM);
+            Assert.Equal(Strongbox, use.ReadInt());
+            Assert.False(Ui.IsOpen(HKUIDefine.WindowType.ItemQuickTipWindow));
+        });
+        Link.Send(100715, (short)1, Strongbox, 0, (byte)0);
+        Ui.CloseWindow(HKUIDefine.WindowType.ItemQuickTipWindow);
+        Ui.CloseWindow(HKUIDefine.WindowType.AddItemAnimation_Window);
+        Assert.Equal(string.Empty, thrown);
+    }
 }
